The event-channel tests only show that a listener deactivated during a raise stops hearing the channel. Nothing checks the rest of a listener's lifecycle. A listener whose component alone is disabled, or that is destroyed, should leave the channel. One that is enabled again should rejoin exactly once. A raise with nobody listening should be harmless, and separate channels should not leak into each other. The scene channels are also raised only once each, so a stale label would go unnoticed. Listener wiring is buried in one test and cannot be reused. These contracts need pinning down.

The last fact in this class, Channel_rules_skip_disabled_listeners_keep_order_when_one_unsubscribes_and_sound_errors_are_quiet, builds an IntEvent with ScriptableObject.CreateInstance. It wires two IntEventListener objects to it through a local function. That function creates a GameObject, deactivates it, adds the component, sets the serialized gameEvent field with GameScenes.SetSerialized, and then reactivates the object so the enable step runs with the channel already assigned. It then raises 1 twice. B deactivates its own object inside its response, so the running total goes 11 and then 12. That is the only place in the file where a listener leaves a channel, and the file never has one rejoin.

That leaves several parts of the channel contract untested. Disabling only the component, rather than the whole object, should unregister it, because the component's disable step probably does the unregistering. Destroying the listener's object should do the same. Enabling again should register once, not twice. A raise before any listener exists must not throw. Two channels of the same type must stay independent. If any of these regressed, a stale or doubled response would only show up in play, for example as a Leaves counter that goes up twice per pickup.

The scene channels in Event_channels_raise_to_their_listeners_publisher_once_and_delayed_hide_runs_while_paused are each raised once. LevelProgress gets 0.35 and the test looks for "Progress 35%". LeavesChanged gets 7 and the test looks for "Leaves: 7". A listener that only writes its text the first time, or that appends instead of replacing, would pass both checks. So I want a second raise on each channel, with a check that the old text is gone.

The first structural step is to lift the listener wiring out of the local function into a static helper next to Source, MusicSource and Shown. It should take the channel as a parameter, because the new fact needs listeners on two different channels. The doc comment carries over the explanation from the local function about the object being inactive while gameEvent is set. The existing fact then calls Listener(ch, "A") and Listener(ch, "B"), and its behaviour does not change. The file's opening comment lists what the helpers do, so it has to mention the new one. I extend that sentence and say the assertions now also read which listeners a raise reaches.

I considered leaving the local function and copying it into the new fact. That would put two copies of a subtle ordering rule in one file, the rule being to set gameEvent before the first enable. A shared helper keeps the rule in one place, and the comment explaining it goes with it.

In the existing fact I extend the unsubscribe story to the rejoin case, since the fact already has everything needed. After the total reaches 12, I activate B's object again. The next raise of 1 should reach A, which adds 1, and B, which adds 10, giving 23. B deactivates itself again inside that raise, so the following raise reaches only A and gives 24. Under the present lines the fact stops at 12 and a listener that never re-registered would go unnoticed. Under the new lines that failure would leave the total at 13 instead of 23.

The new fact is Channel_listeners_get_each_value_leave_when_disabled_or_destroyed_and_rejoin_when_enabled. It starts with a raise of 5 on a fresh channel that has no listeners. The assertion is simply that nothing throws. Then it wires A, B and C to one channel, and D to a second channel, through the new helper. Each response appends a tag such as "A3" to a list of strings. For that list I import System.Collections.Generic. Fully qualifying the type would be noisier, and the file already uses a using for System.Linq.

The order in which a channel calls its listeners is not something I want to pin. Many channel implementations walk their list backwards so that removal during a raise is safe, and the existing fact's sums do not reveal the order either. So every comparison sorts the recorded tags with OrderBy and ToArray before comparing them to a literal array. That checks which listeners were reached and with what value, and ignores the order.

The steps then go as follows. Raising 3 gives exactly A3, B3 and C3, and D hears nothing. Raising 2 on the other channel gives only D2. Setting b.enabled to false and raising 4 gives A4 and C4. Destroying C's object needs a short wait, because Unity finishes the destroy at the end of the frame. I reuse the same Do("wait 0.1") pattern the file already uses for the duplicate SoundManager. After that, raising 6 gives only A6. Setting b.enabled back to true and raising 8 gives A8 and B8. Finally, turning B's object off and on again and raising 9 must still give just A9 and B9, which catches double registration.

That last step matters because the object cycle and the component toggle both go through the same enable and disable steps. If OnEnable added the listener without OnDisable removing it, the component toggle would already have left a duplicate. The object cycle makes a second pass through the same path, and it would show as two B9 entries. I clear the list before each step so each assertion covers one raise only.

For the scene channels, after the 0.35 raise I raise LevelProgress with 1. The comment on the existing line says LevelProgressionFloatEvent multiplies by 100, so 1 gives exactly 100 and the expected text is "Progress 100%". "Progress 35%" must no longer be on screen. Likewise LeavesChanged raised with 0 must show "Leaves: 0" and no longer "Leaves: 7". These checks sit before the inventory is closed through ButtonClickEvent.Click, so the rest of that fact keeps its flow. The progress and leaves labels are not checked again there.

A few edge cases are worth naming. A raise of 0 is a legitimate value, and a listener that skipped zero or falsy values would fail the Leaves check. Destroying D or the second channel is not needed, because Load("Game") at the start of each fact resets the scene. The channels are runtime instances, so they leave nothing behind in the asset database. The helper returns the component rather than the object, which matches how the existing fact uses a and b: through Response and through gameObject.

Nothing here changes the game code or any other fact's expectations. Sound, music, scene loading, inventory and effects are untouched. The existing fact keeps its assertions of 11 and 12 and only gains the rejoin checks after them. All calls in the new lines are ones the file already makes in the same form, namely CreateInstance, AddComponent, SetSerialized, Response.AddListener, Raise, SetActive, Do("wait ..."), OnScreen, plus Object.Destroy, enabled and LINQ from the libraries already in use, and a List from the newly imported System.Collections.Generic.

@@ -4,9 +4,11 @@
  * through Do steps (clicks, waits, scene loads) or through direct calls on shared singletons such
  * as SoundManager, MusicPlayer and SceneLoader, and on event assets reached through GameScenes.
  * The helpers find a named AudioSource under the sound manager, the music player's first
- * AudioSource, and whether a named object can be found. With these, the assertions read volumes,
- * clips, pitch, mixer values and what is shown.
+ * AudioSource, and whether a named object can be found, and wire a fresh IntEventListener to a
+ * channel. With these, the assertions read volumes, clips, pitch, mixer values, what is shown and
+ * which listeners a raise reaches.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,20 @@
     /// </summary>
     static AudioSource MusicSource => MusicPlayer.Instance.GetComponents<AudioSource>()[0];
     static bool Shown(string objectName) => GameObject.Find(objectName) != null;
+    /// <summary>
+    /// A listener on its own object, wired to the channel as the inspector does and then enabled.
+    /// The object is inactive while the component is added and gameEvent is set, so the
+    /// component's enable step runs only after the channel is assigned.
+    /// </summary>
+    static IntEventListener Listener(IntEvent channel, string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        var l = go.AddComponent<IntEventListener>();
+        GameScenes.SetSerialized(l, "gameEvent", channel);
+        go.SetActive(true);
+        return l;
+    }
 
     [Fact]
     public void Sound_manager_fades_in_music_plays_ids_and_voice_shifts_pitch_mutes_groups_and_reaches_inactive_requests()
@@ -174,8 +190,16 @@
         Assert.True(OnScreen("Intel cards you have seen"));
         GameScenes.LevelProgress.Raise(0.35f);   // LevelProgressionFloatEvent x100
         Assert.True(OnScreen("Progress 35%"));
+        // A later raise replaces the text rather than keeping or adding to the first one.
+        GameScenes.LevelProgress.Raise(1f);
+        Assert.True(OnScreen("Progress 100%"));
+        Assert.False(OnScreen("Progress 35%"));
         GameScenes.LeavesChanged.Raise(7);
         Assert.True(OnScreen("Leaves: 7"));
+        // Zero is a real value and must reach the label too.
+        GameScenes.LeavesChanged.Raise(0);
+        Assert.True(OnScreen("Leaves: 0"));
+        Assert.False(OnScreen("Leaves: 7"));
 
         // Closing through ButtonClickEvent.Click hides the panel, and reopening it must not bring
         // the tip back.
@@ -290,19 +314,8 @@
     {
         Load("Game");
         var ch = ScriptableObject.CreateInstance<IntEvent>();
-        IntEventListener Listener(string name)   // wired to the channel as the inspector does, then enabled
-        {
-            var go = new GameObject(name);
-            // The object is inactive while the component is added and gameEvent is set, so the
-            // component's enable step runs only after the channel is assigned.
-            go.SetActive(false);
-            var l = go.AddComponent<IntEventListener>();
-            GameScenes.SetSerialized(l, "gameEvent", ch);
-            go.SetActive(true);
-            return l;
-        }
-        var a = Listener("A");
-        var b = Listener("B");
+        var a = Listener(ch, "A");
+        var b = Listener(ch, "B");
         int got = 0;
         a.Response.AddListener(v => got += v);
         b.Response.AddListener(v => { got += 10 * v; b.gameObject.SetActive(false); });   // unregisters while raising
@@ -312,6 +325,13 @@
         Assert.Equal(11, got);
         ch.Raise(1);
         Assert.Equal(12, got);
+        // Activating B again puts it back on the channel: the next raise reaches both (12 + 1 + 10
+        // = 23) and B leaves again mid-raise, so the one after reaches only A (24).
+        b.gameObject.SetActive(true);
+        ch.Raise(1);
+        Assert.Equal(23, got);
+        ch.Raise(1);
+        Assert.Equal(24, got);
 
         // A second SoundManager destroys itself; unknown ids play nothing and stop nothing; bad mixer index is ignored.
         var copy = new GameObject("Copy").AddComponent<SoundManager>();
@@ -343,4 +363,58 @@
         Do("wait 0.1");
         Assert.False(music.IsPlaying);
     }
+
+    [Fact]
+    public void Channel_listeners_get_each_value_leave_when_disabled_or_destroyed_and_rejoin_when_enabled()
+    {
+        Load("Game");
+        var ch = ScriptableObject.CreateInstance<IntEvent>();
+        var other = ScriptableObject.CreateInstance<IntEvent>();
+        // A raise with nobody listening does nothing and throws nothing.
+        ch.Raise(5);
+
+        var a = Listener(ch, "A");
+        var b = Listener(ch, "B");
+        var c = Listener(ch, "C");
+        var d = Listener(other, "D");
+        var seen = new List<string>();
+        a.Response.AddListener(v => seen.Add("A" + v));
+        b.Response.AddListener(v => seen.Add("B" + v));
+        c.Response.AddListener(v => seen.Add("C" + v));
+        d.Response.AddListener(v => seen.Add("D" + v));
+
+        // Every listener on the channel gets the raised value once; the call order is not pinned,
+        // so the tags are sorted before comparing. The other channel's listener hears nothing.
+        ch.Raise(3);
+        Assert.Equal(new[] { "A3", "B3", "C3" }, seen.OrderBy(s => s).ToArray());
+        seen.Clear();
+        other.Raise(2);
+        Assert.Equal(new[] { "D2" }, seen.ToArray());
+
+        // Disabling the component alone takes B off the channel, as deactivating its object does.
+        seen.Clear();
+        b.enabled = false;
+        ch.Raise(4);
+        Assert.Equal(new[] { "A4", "C4" }, seen.OrderBy(s => s).ToArray());
+
+        // A destroyed listener is gone once the frame ends; the next raise reaches A only.
+        seen.Clear();
+        Object.Destroy(c.gameObject);
+        Do("wait 0.1");
+        ch.Raise(6);
+        Assert.Equal(new[] { "A6" }, seen.ToArray());
+
+        // Enabling B again puts it back on the channel.
+        seen.Clear();
+        b.enabled = true;
+        ch.Raise(8);
+        Assert.Equal(new[] { "A8", "B8" }, seen.OrderBy(s => s).ToArray());
+
+        // Cycling B's object off and on does not register it twice: one raise, one call each.
+        seen.Clear();
+        b.gameObject.SetActive(false);
+        b.gameObject.SetActive(true);
+        ch.Raise(9);
+        Assert.Equal(new[] { "A9", "B9" }, seen.OrderBy(s => s).ToArray());
+    }
 }
